The rage 3 tip popup opens blank and only gets its content once the tip is started, but its opening sound plays and the 3 second lock on Next starts when the popup is created. If the start comes late, the player can dismiss the tip the moment it appears, and the content snaps in all at once, in silence. We want the sound and the full 3 second lock to begin when the tip appears. The curtain, character, title and description should ease in one after another, with the locked Next button and its countdown coming last.

The popup has two beginnings, and the present code treats them as one. The first is init, where the scene is created and bStart_ is set to false. The second is the moment bStart_ becomes true, which is when drawGUI gets past its early return and the player sees something. FishingManager sets that flag from outside, so the gap between the two is decided elsewhere and this class can't assume it is short.

Two things hang on the wrong beginning. The eMenuPopup sound is played in init, so it is heard over an empty popup. In update, fTimer_ grows before the bStart_ check, and the comment there openly says the 3 s lock may already be over when the text appears. The lock exists to keep a player from tapping past the tip unread, and a lock that runs while nothing is on screen protects nothing.

Some values make it concrete. Suppose bStart_ turns true 2 seconds after init. Today fTimer_ is about 2 by then, the label gets "(1)", and Next opens roughly one second after the text appears. If the gap is 4 seconds, fTimer_ is already past 3, no countdown is appended, and the button is enabled on the first frame the tip is drawn. A tap meant for the fishing screen could then close the tip before a word is read.

The third weakness is how the content arrives. drawGUI draws the curtain, both labels, the character and the button in full on the first pass after bStart_ is set. Any opening transition of the popup has probably finished by then over an empty screen, so the tip simply snaps in. An entrance that starts with the content fixes that, and it needs the same clock the lock needs: seconds since the tip appeared.

So I make fTimer_ that clock. It stays at 0 while bStart_ is false and counts from the first update after the flag is set. The alternative is to leave fTimer_ alone and add a second timer beside it, but then this class would no longer use the public field at all, and two nearly identical timers invite mistakes. The field keeps its name, type and unit; only its starting moment moves. Whether anything else reads it still has to be checked, since such a reader would now see time since the tip appeared.

The sound moves to the same moment. A private bAppeared_ flag makes it play once, on the first update that finds bStart_ true. I prefer the flag to testing fTimer_ against 0, because a frame with zero delta time would leave the timer at 0 and play the sound again. The present code plays the key twice in a row. That is probably deliberate, to make it louder, so I keep the pair instead of quietly changing the volume. One consequence is that a popup which goes away before its tip is ever started makes no sound, which seems right, as the player never saw anything.

init also resets fTimer_ and bAppeared_ next to the existing reset of bStart_. The field initialisers already cover a fresh instance, but if the same object is ever initialised a second time, stale values would skip the entrance, the sound and the lock together. Keeping all three resets in one place makes the rule easy to read: a new popup starts hidden and at zero.

The entrance itself is a handful of delays on fTimer_. The curtain starts at 0, the character at 0.1, the title at 0.25 and the description at 0.45, and each step lasts 0.35 seconds, so the last text settles at 0.8. Each step eases out, using one minus the square of what remains. At fTimer_ 0.425 the title is halfway through its time and at 0.75 of its opacity; at 0.6 and later it is fully there. Before its delay a step is 0, so that element is drawn fully transparent.

I considered revealing the description letter by letter, which would suit a talking character. It is a poor fit here. The style is centred, so each added letter would shift the line, and wrapping could move words to the next row while the player reads. If the localised text carries markup, cutting it midway would also show raw tags. Fading the whole label with a small upward movement leaves the text laid out exactly as it ends up.

Opacity goes through GUI.color, which tints both textures and labels. The care needed is that the popup's own transition probably uses the same property, so overwriting it would break the popup's fade. I read GUI.color on entry, multiply each step into its alpha, and put the original value back before the button. With a base alpha of 0.5 and a step of 0.75, the element is drawn at 0.375. Once all steps reach 1, every element is drawn with the base colour and at its present rectangle, so the settled layout is unchanged.

The character also slides in from the left. Its resting rectangle is anchored to the left edge, so starting at minus its own width puts it just outside the screen at any scale. I compute that start in setRects, right after rNPC_ is assigned, so it follows whatever size the rectangle is given there. The slide works on a copy of the rectangle, and rNPC_ itself is never moved.

The button needs a different treatment, because CommonButton may set colours of its own, and I don't want to depend on how it reacts to a tint. It is therefore not drawn until 0.8 seconds and then appears in its normal disabled look. As the lock lasts 3 seconds, hiding it for that long takes away no chance to press it. The countdown still begins at "(3)", since CeilToInt of 2.2 is 3, and at 1.2 it reads "(2)" as the comment says. The literal 3 appears four times in that passage, so I give it a name, which ties the text, the look and the lock to one value.

Both examples now behave alike. Whether bStart_ comes 2 or 4 seconds after init, fTimer_ is 0 at that point, the curtain starts to fade in, the button arrives at 0.8 and Next opens at 3 seconds of visible time. If a draw happens after the flag is set but before the next update, the timer is still 0, so everything is transparent and the button is absent; there is no flash of the finished tip.

A test should hold bStart_ at false over several updates and check that fTimer_ stays at 0 and no sound is played. It should then set the flag, and check that the sound plays on the next update only and that Next stays locked just below 3 seconds and opens at 3. Initialising the same object again should give the same sequence. By eye, I would check that the popup still fades as a whole when it closes, and that the character comes to rest where it stands today.

@@ -1,14 +1,27 @@
 /*
- * Shows the rage 3 tip popup. Its content stays blank until the static bStart_ becomes true, while
- * fTimer_ runs from init regardless. After 3 s the Next button closes it, and release then marks
- * the tip as seen, moves fishing to eWillRage and shows the rage3 warning effect.
+ * Shows the rage 3 tip popup. Its content stays blank until the static bStart_ becomes true. The
+ * popup sound, the entrance of the content and fTimer_ all start at that moment. 3 s later the Next
+ * button can close it, and release then marks the tip as seen, moves fishing to eWillRage and shows
+ * the rage3 warning effect.
  */
 using UnityEngine;
 
 public class TutorialRage3PopupScene : UIScene
 {
 	public static TutorialRage3PopupScene shared = null;
+	// Seconds since the tip appeared, 0 while the popup is still blank.
 	public float fTimer_ = 0;
+	private bool bAppeared_ = false;
+	
+	// Next stays locked for this long after the tip appears.
+	private const float fLockTime_ = 3;
+	
+	// Start of each entrance step on fTimer_. The curtain starts at 0, the button comes last.
+	private const float fNPCDelay_ = 0.1f;
+	private const float fTitleDelay_ = 0.25f;
+	private const float fDescDelay_ = 0.45f;
+	private const float fButtonDelay_ = 0.8f;
+	private const float fStepLength_ = 0.35f;
 	
 	public override void init(SceneID iID)
 	{
@@ -16,8 +29,6 @@
 		base.init(iID);
 		
 		bCanceled_ = false;
-		SFXManager.shared.play(SFXKey.eMenuPopup);
-		SFXManager.shared.play(SFXKey.eMenuPopup);
 		
 		pTitle_ = getFontStyle("Nanum", 30, Color.white, TextAnchor.UpperCenter, true);
 		pDesc_ = getFontStyle("Nanum", 26, Color.white, TextAnchor.UpperCenter, true);
@@ -30,6 +41,8 @@
 		
 		// Static, so each new popup starts hidden even if an earlier one had been started.
 		bStart_ = false;
+		bAppeared_ = false;
+		fTimer_ = 0;
 	}
 	
 	private Texture2D pTextBG_;
@@ -44,6 +57,7 @@
 	
 	private Texture2D pNPC_;
 	private Rect rNPC_ = new Rect();
+	private float fNPCStartX_ = 0;
 	
 	public override void setRects()
 	{
@@ -59,6 +73,8 @@
 		rBtn_ = GUIManager.GetRectAResize(-170,-76, 286,66, Anchor.eLC);
 		
 		rNPC_ = GUIManager.GetRectAResize(100,-300, 270,300, Anchor.eLC);
+		// Just outside the left edge, where the slide of the NPC begins.
+		fNPCStartX_ = -rNPC_.width;
 	}
 	
 	public override void release()
@@ -83,33 +99,75 @@
 		
 		base.update(fTime);
 		
-		// Keeps counting while bStart_ is false, so the 3 s lock may already be over when the text
-		// appears.
+		// The timer waits for the tip, so the entrance and the full lock begin when it appears.
+		if (!bStart_) return;
+		
+		if (!bAppeared_)
+		{
+			bAppeared_ = true;
+			SFXManager.shared.play(SFXKey.eMenuPopup);
+			SFXManager.shared.play(SFXKey.eMenuPopup);
+		}
+		
 		fTimer_ += Time.deltaTime;
-		
-		if (!bStart_) return;
 	}
 	
 	private void drawGUI()
 	{
 		// Nothing is drawn, and no button can be pressed, until bStart_ is set.
 		if (!bStart_) return;
+		Color pBase = GUI.color;
+		
+		setTipAlpha(pBase, getTipStep(0));
 		GUI.DrawTexture(rTextBG_, pTextBG_);
-		GUI.Label(rTitle_, GUIManager.GetText("text_tutorial_rage3_title"), pTitle_);
-		GUI.Label(rDesc_, GUIManager.GetText("text_tutorial_rage3"), pDesc_);
+		drawTipLabel(rTitle_, GUIManager.GetText("text_tutorial_rage3_title"), pTitle_, pBase, fTitleDelay_);
+		drawTipLabel(rDesc_, GUIManager.GetText("text_tutorial_rage3"), pDesc_, pBase, fDescDelay_);
 		
-		GUI.DrawTexture(rNPC_, pNPC_);
+		float fNPCStep = getTipStep(fNPCDelay_);
+		Rect rSlide = rNPC_;
+		rSlide.x = Mathf.Lerp(fNPCStartX_, rNPC_.x, fNPCStep);
+		setTipAlpha(pBase, fNPCStep);
+		GUI.DrawTexture(rSlide, pNPC_);
 		
+		GUI.color = pBase;
+		
+		// The button is still locked when it comes in, so no press is lost before that.
+		if (fTimer_ < fButtonDelay_) return;
+		
+		bool bLocked = fTimer_ < fLockTime_;
 		string pTxt = GUIManager.GetText("text_treasure_tutorial_next");
 		// At fTimer_ 1.2, CeilToInt(1.8) appends "(2)".
-		if (fTimer_ < 3)
-			pTxt += "("+Mathf.CeilToInt(3 - fTimer_).ToString()+")";
+		if (bLocked)
+			pTxt += "("+Mathf.CeilToInt(fLockTime_ - fTimer_).ToString()+")";
 		
-		if (CommonButton(rBtn_, pTxt, fTimer_ < 3 ? Btn.eBlueDisable : Btn.eBlue, bIsPopupOn_ || fTimer_ < 3))
+		if (CommonButton(rBtn_, pTxt, bLocked ? Btn.eBlueDisable : Btn.eBlue, bIsPopupOn_ || bLocked))
 		{
 			SFXManager.shared.play(SFXKey.eMenuOK);
 			hide();
 		}
+	}
+	
+	// 0 until fDelay, then eases out to 1 over fStepLength_.
+	private float getTipStep(float fDelay)
+	{
+		float fRest = 1 - Mathf.Clamp01((fTimer_ - fDelay) / fStepLength_);
+		return 1 - fRest * fRest;
+	}
+	
+	// Multiplies into the alpha of pBase, so a fade of the whole popup still applies.
+	private void setTipAlpha(Color pBase, float fAlpha)
+	{
+		pBase.a *= fAlpha;
+		GUI.color = pBase;
+	}
+	
+	// Fades the label in while it rises to its place.
+	private void drawTipLabel(Rect rLabel, string pTxt, GUIStyle pStyle, Color pBase, float fDelay)
+	{
+		float fStep = getTipStep(fDelay);
+		rLabel.y += rTitle_.height * 0.4f * (1 - fStep);
+		setTipAlpha(pBase, fStep);
+		GUI.Label(rLabel, pTxt, pStyle);
 	}
 	
 	static bool bCanceled_ = false;
